The confirm/query popup's background only ever grows. After a long message makes it taller, every later short message is shown in the oversized background, because short text leaves the height untouched. The background should return to its original size whenever the text fits again.

Both confirm and query lay out the content label the same way. They set the text, call MakePixelPerfect, and then, only if labContent.height is greater than 160, set bgWidget.height to labContent.height + 186. There is no else branch. The comment says it plainly: shorter text leaves the background as it was. Because the same widget is reused for every popup, "as it was" means whatever the last tall message left behind. A message 200 high sets the background to 386. A following message 100 high keeps 386, so the short text sits in a large empty panel.

What the code lacks is any memory of the background's starting height, so it has nothing to return to. I want to record that height once and restore it for short text. Capturing it in Start looks natural, but it is fragile. The widget is added with AddComponent and may be asked to confirm or query before Start has run. Instead I capture lazily, the first time the background is sized. At that point no popup has changed it yet. A sentinel of -1 marks "not captured". Since confirm and query would otherwise repeat the same grow-or-restore logic, I move it into one private helper that both call. That also gives the rule one comment instead of two copies. The threshold of 160 and the padding of 186 stay exactly as they are.

Edge cases. The first popup with short text now sets the height to its own captured value, which changes nothing. A tall first popup captures before growing, so the base stays correct. The helper keeps the current behaviour of touching bgWidget without a null check, so nothing fails differently than today. It is only called inside the existing null check on labContent. Callers of confirm and query keep their signatures, so the existing calls still compile.

A test should check the following. Show a message 200 high: the background is 386. Then show a message 100 high: the background returns to the height it had before the first popup, where today it stays at 386. It should also check that a query after a tall confirm shrinks back the same way, since both paths share the helper.

@@ -26,6 +26,7 @@
 	private Action confirmCallback = null;
 
 	private bool bClickHide = false;
+	private int baseBgHeight = -1;
 	
 	// 初始化
 	void Start()
@@ -84,6 +85,20 @@
 	}
 
 	/// <summary>
+	/// Text taller than 160 grows the background to the text height plus 186, so 200 gives 386.
+	/// Shorter text puts the background back to the height it had before the first popup.
+	/// </summary>
+	private void fitBackground()
+	{
+		if (baseBgHeight < 0)
+			baseBgHeight = bgWidget.height;
+		if (labContent.height > 160)
+			bgWidget.height = labContent.height + 186;
+		else
+			bgWidget.height = baseBgHeight;
+	}
+
+	/// <summary>
 	/// 确认弹出框
 	/// </summary>
 	public void confirm(string strMsg, Action callback, string strButtonText, bool bClickHide)
@@ -100,10 +115,7 @@
 			labContent.alignment=NGUIText.Alignment.Center;
 			labContent.text = strMsg;
 			labContent.MakePixelPerfect();
-			// Text taller than 160 grows the background to the text height plus 186, so 200 gives
-			// 386. Shorter text leaves the background as it was.
-			if(labContent.height>160)
-			  bgWidget.height=labContent.height+186;
+			fitBackground();
 		}
 		queryCalllback = null;
 		confirmCallback = callback;
@@ -142,8 +154,7 @@
 			labContent.alignment=NGUIText.Alignment.Center;
 			labContent.text = strMsg;
 			labContent.MakePixelPerfect();
-			if(labContent.height>160)
-				bgWidget.height=labContent.height+186;
+			fitBackground();
 		}
 		confirmCallback = null;
 		queryCalllback = callback;
